The two binary calls, MIDETOR_SYS_BytesSQL and MIDETOR_SYS_ExeWTSQL, disagree about what a failed reply is. When the server answers that a request did not succeed, MIDETOR_SYS_BytesSQL still hands back the result bytes as if all went well. When a reply cannot be loaded, MIDETOR_SYS_ExeWTSQL drops the server's own message and shows only the loader's text. A failure without any message can also come back with an empty err. Both calls should return null for every failed reply, prefer the server's message, and always fill err, so that callers never mistake a failure for success.

Both binary calls send the same kind of request and load the answer into an ExeSQLSEResult, but each one judges that answer by its own rules. MIDETOR_SYS_BytesSQL only asks whether LoadFromBytes worked. If it did, the method goes straight on to return result.ResultArray. The summary above it even says that it does not test result.Sucess. MIDETOR_SYS_ExeWTSQL does test that flag, so the class already knows that a reply can load cleanly and still report a failure.

The missing test is the serious half of the problem. A reply that loads with Sucess false carries its explanation in InfoMessage, and MIDETOR_SYS_BytesSQL never looks at it on that path. The caller gets whatever bytes are in ResultArray, and err holds only what LoadFromBytes left there, which after a clean load is probably an empty string. For an update request this means that a rejected write can look like an accepted one.

The other half sits in MIDETOR_SYS_ExeWTSQL. When LoadFromBytes returns false, it returns null and keeps the loader's text. MIDETOR_SYS_BytesSQL handles the same situation better: it replaces that text with InfoMessage when there is one. The two methods therefore each have one correct rule that the other lacks. There is also a gap in the Sucess branch of MIDETOR_SYS_ExeWTSQL, which assigns InfoMessage to err without checking it. If the server reports a failure and gives no message, the caller receives null with an empty err, and nothing tells it that the server refused the request.

Take a request for the object name T1 whose reply loads, has Sucess false and has InfoMessage "locked". Today MIDETOR_SYS_ExeWTSQL gives null and "locked", while MIDETOR_SYS_BytesSQL gives ResultArray and never mentions "locked". Under the shared rule both give null and "locked". Now take a reply that fails to load, where the loader says "bad data" and InfoMessage is "denied". Today MIDETOR_SYS_BytesSQL reports "denied" and MIDETOR_SYS_ExeWTSQL reports "bad data". Afterwards both report "denied".

I could copy the Sucess test into one method and the InfoMessage preference into the other. That would close the two visible gaps, but it would leave the same decision written out twice, and that duplication is what lets the methods differ. One private check that loads the reply, judges it and settles err is a better fit. Each call then asks a single question and returns null when the answer is no. I also considered having MIDETOR_SYS_ExeWTSQL call MIDETOR_SYS_BytesSQL and parse the bytes it returns, but the two methods word their exceptions differently, so that route would alter error texts that have nothing to do with this problem.

The order inside the check matters. The flag is read only after a successful load, because its value on a half-loaded result means nothing reliable. For a failed reply, a non-empty InfoMessage wins, since it is the server's own account. If it is empty, the loader's text stays as it is. Only when both are empty do I supply a text of my own, which names the work table and says that the server reported a failure without giving a reason. For T1 with Sucess false and both texts empty, MIDETOR_SYS_ExeWTSQL today returns null with an empty err, and afterwards err carries that sentence with T1 in it.

The successful path stays as it is. When the reply loads and Sucess is true, err keeps exactly what LoadFromBytes put there, MIDETOR_SYS_BytesSQL still returns ResultArray untouched, and MIDETOR_SYS_ExeWTSQL still goes on to its DataSetParse step. The new check is called at the same point inside the try as the present load, so an exception thrown while loading still lands in the same handlers as now.

One consequence needs attention. Any caller of MIDETOR_SYS_BytesSQL that reads the returned bytes after a failed request will now get null. I think that is the right result, because the method already returns null for a reply that does not load, and a caller has to cope with that anyway. It still has to be checked that the server sets Sucess to true on every kind of run that really succeeds. MIDETOR_SYS_ExeWTSQL already depends on this, so it probably holds.

The summaries have to move with the behaviour. The one on MIDETOR_SYS_BytesSQL states that Sucess is not tested, and the one on MIDETOR_SYS_ExeWTSQL presents that test as the difference between the two methods. Both statements become false. The remark that MIDETOR_SYS_BytesSQL does not pass errors through Utility.SetError remains true and should stay, because I am not adding any tagging.

A test should feed canned replies to both methods and compare the outcomes. The cases worth pinning down are a good reply, a loaded reply with Sucess false and a message, the same without a message, a reply that does not load but has a message, and one that does not load and only has the loader's text. In all four failing cases both calls should return null with the same non-empty err. The good reply should still yield the bytes from one and the DataSet from the other.

@@ -245,6 +245,29 @@
             else
                 list.AddParameter("AGT_TRAD.", "");
         }
+        /// <summary>
+        /// Loads one binary reply into result and decides whether the request succeeded. It returns
+        /// true only when the reply loads and its Sucess flag is set. Otherwise err is never empty:
+        /// the server's InfoMessage comes first, then the text from LoadFromBytes, then a fixed
+        /// text that names the work table.
+        /// </summary>
+        private static bool checkResult(MIDETORPublic.BytesQuery.ExeSQLSEResult result, byte[] back, string Objname, out string err)
+        {
+            // Sucess is only meaningful once the reply has been loaded.
+            if (result.LoadFromBytes(back, out err) && result.Sucess)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(result.InfoMessage))
+            {
+                err = result.InfoMessage;
+            }
+            else if (string.IsNullOrEmpty(err))
+            {
+                err = string.Format("工作表:{0}\r\n错误信息:服务端返回失败，但未提供错误信息", Objname);
+            }
+            return false;
+        }
         #region 新接口采用传二进制数据，后台做解析，生成相应的结果集，再传回来解析
 
         /// <summary>
@@ -252,8 +275,8 @@
         /// parameter list and both encrypt codes are packed by ExeSQLSEArgs.ToBytes and sent
         /// through the transport. The reply is loaded into an ExeSQLSEResult, and its ResultArray
         /// is returned unparsed. A missing object name or server URL returns null with err still
-        /// empty. Unlike MIDETOR_SYS_ExeWTSQL, this method does not test result.Sucess and does not
-        /// pass errors through Utility.SetError.
+        /// empty. A reply that does not load, or that has Sucess false, returns null with err
+        /// filled by checkResult. Errors are not passed through Utility.SetError.
         /// </summary>
         public static byte[] MIDETOR_SYS_BytesSQL(MIDETORPublic.RunSqlType type, string Objname, byte[] updt, int TaskID, MIDETORPublic.BytesQuery.ParaList list, string UserName, out string err)
         {
@@ -276,14 +299,9 @@
             {
                 byte[] back = myPubdata.MIDETOR_SYS_BytesSQL(args.ToBytes());
                 result = new MIDETORPublic.BytesQuery.ExeSQLSEResult();
-                // On a load failure, the server's InfoMessage, when present, replaces the error
-                // text from LoadFromBytes.
-                if (!result.LoadFromBytes(back, out err))
-                {
-                    if (!string.IsNullOrEmpty(result.InfoMessage))
-                    { 
-                        err = result.InfoMessage;
-                    }
+                // A failed reply must not hand its ResultArray to the caller as a success.
+                if (!checkResult(result, back, Objname, out err))
+                {
                     return null;
                 }
                 return result.ResultArray;
@@ -311,8 +329,8 @@
             return null;
         }
         /// <summary>
-        /// Same binary transport as MIDETOR_SYS_BytesSQL, but it also checks result.Sucess and parses
-        /// the result bytes into a DataSet. The DataSet is returned after the parser is disposed.
+        /// Same binary transport and reply check as MIDETOR_SYS_BytesSQL, but it also parses the
+        /// result bytes into a DataSet. The DataSet is returned after the parser is disposed.
         /// </summary>
         public static DataSet MIDETOR_SYS_ExeWTSQL(MIDETORPublic.RunSqlType type, string Objname, int TaskID, MIDETORPublic.BytesQuery.ParaList list, string UserName, out string err)
         {
@@ -334,15 +352,10 @@
             {
                 byte[] back = myPubdata.MIDETOR_SYS_BytesSQL(args.ToBytes());
                 result = new MIDETORPublic.BytesQuery.ExeSQLSEResult();
-                // A load failure returns null with err set by LoadFromBytes. A reply that loads
-                // but has Sucess false returns null with the server's InfoMessage.
-                if (!result.LoadFromBytes(back, out err))
-                {
-                    return null;
-                }
-                if (!result.Sucess)
-                {
-                    err = result.InfoMessage;
+                // A load failure and a reply with Sucess false both return null, with err filled
+                // by checkResult.
+                if (!checkResult(result, back, Objname, out err))
+                {
                     return null;
                 }
                 using (MIDETORPublic.BytesQuery.DataSetParse dsp = new MIDETORPublic.BytesQuery.DataSetParse())
